The reference-line stakeout screen opens as if all were well even when the data that starts it is incomplete. A missing end point is read as coordinates 0, 0, a height flagged as valid but not supplied becomes a valid 0, and a missing stakeout mode or type becomes -1. The surveyor gets no sign of this and may stake out against a wrong line. When the mode or type is missing, or a new object stakeout lacks start or end point data, the screen should say which items are missing and advise selecting the line again. Complete launches must behave as now.

The screen takes its working data from intent extras, and every read supplies a default. That is convenient for values that are truly optional, but it makes an absent extra look the same as one that was set to the default. For the end point, lineEnd.X and lineEnd.Y fall back to 0, which is a perfectly legal coordinate pair, so nothing later can tell a real point at the origin from one that was never sent. In stakeout work that is a bad kind of failure: the distances look plausible in form and are simply wrong.

The height has a subtler version of the same problem. Its value and its validity flag are read independently, so FinalPoint_HeightOK can be true while FinalPoint_Height is absent. The result is a Z of 0 that is marked as a real value. With the flag absent or false there is nothing wrong, because a line without heights is an ordinary case, and I do not want to complain about it. The mode and the type have the -1 fallback, which is cast straight into the enums, and the comment above already says that this matches neither mode tested further on.

The only reliable test is whether the extra exists, so I ask the intent with HasExtra instead of inspecting the values. Comparing coordinates with 0 would flag a line that really ends at the origin of a local grid. Comparing start with end is no better, since a closed object can probably begin and end at the same place. A small helper, CheckPointExtras, takes the key prefix and a readable name, so the start and end points follow one rule.

I limit the point check to ObjectStakeoutMode.OSM_NEW. The other modes may have good reason to leave the line points out, and a false warning on each launch would soon teach people to ignore it. A launch without any mode is not lost by this, because the absent mode is reported by itself. SelectStakeoutObject starts this activity through an Intent, and it still has to be checked that it sets the mode and type every time, and both points for a new stakeout.

The more drastic answer is to call Finish and return from OnCreate as soon as something is missing. I decide against it. The rest of the activity's lifecycle code probably expects the receiver, timer and views to exist, so leaving halfway could swap a silent error for a crash. Instead the names are collected while the extras are read, and the message comes after XDoButtonManager.Init, when this method has done all its other work. The defaults themselves stay as they are, so a complete launch goes through the same reads and sees no message.

A toast would be the shortest way to show it, but it vanishes after a few seconds and is easily missed outdoors. I use an alert dialog that cannot be cancelled by a stray tap and needs OK. It lists all the missing items at once and tells the user to go back and select the line again. It does not close the screen itself. The wording is in English, because the localized table has no entry that I know to fit; the title reuses strText[0], and the button uses the platform's own OK text.

Take a new stakeout whose intent has everything except FinalPoint_X and FinalPoint_Y. Today lineEnd becomes 0, 0 and the user is told nothing. With the change the coordinates are still 0, 0, but the list holds "end point" and the dialog says the reference line was opened without it. If instead FinalPoint_HeightOK is true and only FinalPoint_Height is absent, Z is still 0 and valid, and the dialog names "end point height".

A test should pin those two cases, plus a launch with no StakeoutMode, which must name "stakeout mode" and skip the point check. Two quiet cases matter as much: an end point explicitly sent as 0, 0, and a point with neither height nor height flag. Neither may bring up the dialog. One launch with several gaps should produce a single dialog with the names separated by commas.

@@ -6,9 +6,10 @@
  * toolbar, bottom bar, GPS panels, CAD view, map viewer, e-bubble and stakeout arrows, plus four
  * labels created at runtime whose layout depends on device type and orientation. Finally it
  * creates the position handlers and a processing timer, and initializes the button manager with a
- * data folder path.
+ * data folder path. If the intent lacked data the stakeout needs, a warning then names it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.App;
@@ -110,6 +111,14 @@
             stakeoutMode = (ObjectStakeoutMode)Intent.GetIntExtra("StakeoutMode", -1);
             stakeoutType = (ObjectStakeoutType)Intent.GetIntExtra("StakeoutType", -1);
 
+            // Missing extras silently become defaults, so their names are collected here and shown
+            // to the user once the screen is built.
+            List<string> missingData = new List<string>();
+            if (Intent.HasExtra("StakeoutMode") == false)
+                missingData.Add("stakeout mode");
+            if (Intent.HasExtra("StakeoutType") == false)
+                missingData.Add("stakeout type");
+
             // The reverse-direction flag is taken from the "AddMeasurement" extra and is false
             // when it is missing.
             reverseDirection = Intent.GetBooleanExtra("AddMeasurement", false);
@@ -128,6 +137,14 @@
             lineEnd.Y = Intent.GetDoubleExtra("FinalPoint_Y", 0);
             lineEnd.Z.Value = Intent.GetDoubleExtra("FinalPoint_Height", 0);
             lineEnd.Z.IsValue = Intent.GetBooleanExtra("FinalPoint_HeightOK", false);
+
+            // A new object stakeout needs both ends of the line; a point at (0, 0) is accepted as
+            // long as it was really sent.
+            if (stakeoutMode == ObjectStakeoutMode.OSM_NEW)
+            {
+                CheckPointExtras("InitialPoint", "start point", missingData);
+                CheckPointExtras("FinalPoint", "end point", missingData);
+            }
 
             // Read Symbol Point
             symbolPoint.X = Intent.GetDoubleExtra("SymbolPoint_X", 0);
@@ -543,6 +560,35 @@
             // table and ending with that separator.
             String dir = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + Surveying.StringTable.GetString2(966) + Surveying.CommandLineInvoker.CloudClientId + Surveying.StringTable.GetString2(966) + Surveying.CommandLineInvoker.AppFolder + Surveying.StringTable.GetString2(966) + Surveying.CommandLineInvoker.DataFolder + Surveying.StringTable.GetString2(966);
             XDoButtonManager.Init(dir);
+
+            if (missingData.Count > 0)
+                ShowMissingDataWarning(missingData);
+        }
+
+        /// <summary>
+        /// Adds the point's name to the list when its coordinates were not sent, and its height
+        /// when the height is flagged as valid but has no value.
+        /// </summary>
+        private void CheckPointExtras(string pointKey, string pointName, List<string> missingData)
+        {
+            if ((Intent.HasExtra(pointKey + "_X") == false) || (Intent.HasExtra(pointKey + "_Y") == false))
+                missingData.Add(pointName);
+
+            if (Intent.GetBooleanExtra(pointKey + "_HeightOK", false) && (Intent.HasExtra(pointKey + "_Height") == false))
+                missingData.Add(pointName + " height");
+        }
+
+        /// <summary>
+        /// Tells the user which data the screen was opened without. The screen stays open.
+        /// </summary>
+        private void ShowMissingDataWarning(List<string> missingData)
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle(strText[0]);
+            builder.SetMessage("The reference line was opened without: " + string.Join(", ", missingData) + ".\nThe stakeout values may be wrong. Go back and select the line again.");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { });
+            builder.Show();
         }
     }
 }
